The builders for single-choice and multi-choice test questions hold the same logic twice: both look up the respondent's answer, load the options, order them, shuffle them when asked, and fill the same set of fields. Any change to option ordering or to the returned fields has to be made in both, and nothing points out a missed one. The explanatory comments also sit mostly in the single-choice copy. We want that logic to exist once, with its comments, while both question types keep returning exactly the data, order and null values they return today.

GetTSingleData and GetTMultyData do the same work. Each one calls GetRespondentAnswer, queries _context.AnswerOptions by QuestionId, sorts the result by OrderId, shuffles it when Randomization is true, and returns an anonymous object with the question's display fields, the options and the stored answer. The differences between them are indentation, line breaks and comments, not behaviour.

The cost lies in upkeep. If the shuffle rule or the option projection changes, someone has to know that a twin exists. The summary on GetTMultyData does mention that it returns the same shape as GetTSingleData, but that is a promise held up by hand. If only one copy moves on, the two question types drift apart and nothing fails at compile time.

The comments have already drifted. The single-choice copy explains that the projection runs in the database, that a null Randomization keeps the OrderId order, and that AnswerValue carries the stored answer's AnswerId. In the multi-choice copy the Randomization check and the shuffle stand without any comment, so a reader who starts there misses the reasons for both.

I put the whole sequence into one private method, BuildTestChoiceData, and let both existing methods return its result. GetTSingleData and GetTMultyData keep their names and their signature of a Question and an int returning object. That matters because the builders are referenced by name from a table keyed by question type: "rating" maps to GetQRatingData and "tText" to GetTOpenData, and the choice types are probably registered the same way.

One alternative is to drop one of the two methods and point both question types at the survivor. That reaches beyond this file and loses the place where multi-choice could later diverge, for instance if it ever needs to report several stored answers. Two one-line methods are a small price for keeping both names.

Another alternative is to share only the loading and ordering of the options and leave two return statements. The options are an anonymous type, so a separate loader would have to return object or a loosely typed list, or I would have to introduce a named class for the option rows. It would also leave the list of display fields duplicated, which is half of the problem. Keeping the query and the returned object in one method avoids both.

The returned shape does not change. The shared method lists the same properties in the same order, and AnswerOptions is still a List of the projected anonymous type. Anything that serialises the result therefore sees the same property names, the same order and the same declared types for both kinds of question.

Take a question whose options have ids 10, 11 and 12 with OrderId values 3, 1 and 2, a null Randomization, and a stored answer with Id 501 and AnswerId 12. Today either method gives the options in the order 11, 12, 10, with AnswerValue 12 and AnswerId 501. Under the shared method the sort gives 11, 12, 10, the null flag skips the shuffle, and the same 12 and 501 come out for both question types.

Now take the same question with no stored answer. respondentAnswer is null, so the null-conditional reads give null for AnswerValue and for AnswerId, today and afterwards. I do not bring in the fallback to 0 that the open-question builder uses, because a choice question that suddenly reports 0 instead of null would be a visible difference.

The Randomization check can be shorter. The present condition tests for not null and then for equality with true, but comparing a nullable bool with true already yields false for null. So null and false both keep the OrderId order and true shuffles, exactly as before. I keep the comment about null next to the shorter condition, since that is where the question comes up.

The sort by OrderId before the shuffle looks redundant when Randomization is true, and it is tempting to sort only in the other case. I leave it in. LINQ's OrderBy is stable, so elements that draw equal random keys stay in their OrderId order. On a runtime where new Random() is seeded from the clock, several keys can be equal, and dropping the first sort would let the database's row order show through. For the same reason I leave the creation of the random key as it is: how options are shuffled is a separate question from where the code lives.

The sort itself can join the query chain. Today the rows are materialised with ToList, and then a second statement sorts them into a new list. I keep that first ToList in the chain, so the OrderBy on OrderId still runs in memory on rows already fetched, and the query sent to the database is unaffected. The gain is only that the variable starts out in its sorted state.

The comments have to follow the code. The file header says that the choice builders load, sort and shuffle, so it should now say that they share one method for it. The summary on GetTMultyData describes where AnswerValue comes from, and that detail belongs on the shared method and beside the property, because AnswerValue being filled from AnswerId is the line most likely to be taken for a mistake. Since the class is partial, I also have to check that no other part of it already declares a method called BuildTestChoiceData with the same parameters.

A test should run both question types over the same data and compare the results field by field. Useful cases are options stored out of order with Randomization null and false, a question without a stored answer where both values are null, and a stored answer whose Id and AnswerId differ so that a swap would show. For Randomization true, the test should check that the same set of options comes back and not rely on any particular order.

@@ -2,8 +2,9 @@
  * Builds anonymous view objects for rating, single-choice, multi-choice and open questions. Each
  * one pairs the question's display fields with the respondent's answer from GetRespondentAnswer.
  * When that answer is null, AnswerValue and AnswerId come out null, except that the open builder
- * sets AnswerId to 0. The choice builders load options through _context, sort them by OrderId,
- * then shuffle them when Randomization is true.
+ * sets AnswerId to 0. The single-choice and multi-choice builders share BuildTestChoiceData,
+ * which loads options through _context, sorts them by OrderId, then shuffles them when
+ * Randomization is true.
  */
 using System;
 using System.Linq;
@@ -51,53 +52,27 @@
 
         private object GetTSingleData(Question question, int respondentId)
         {
-            var respondentAnswer = GetRespondentAnswer(question.Id, respondentId);
-
-            // The projection runs in the database, and ToList materializes the rows so the
-            // ordering below happens in memory.
-            var answerOptions = _context.AnswerOptions.Where(row => row.QuestionId == question.Id).Select(row => new
-            {
-                AnswerOptionId = row.Id,
-                Text = row.Text,
-                OrderId = row.OrderId,
-                Files = row.AnswerOptionFiles
-            }).ToList();
-
-            answerOptions = answerOptions.OrderBy(row => row.OrderId).ToList();
-
-            // Randomization is a nullable bool: both null and false keep the OrderId order.
-            if (question.Randomization != null && question.Randomization == true)
-            {
-                // OrderBy computes one random key per element, so the options end up in a shuffled
-                // order.
-                answerOptions = answerOptions.OrderBy(row => new Random().Next()).ToList();
-            }
-
-            // For choice questions AnswerValue carries the stored answer's AnswerId, not its
-            // AnswerValue.
-            return new
-            {
-                Id = question.Id,
-                OrderId = question.OrderId,
-                Type = question.Type,
-                Text = question.Text,
-                QuestionFiles = question.QuestionFiles,
-                IsAnswerRequired = question.IsAnswerRequired,
-                IsAnswerCorrectnessUndefined = question.IsAnswerCorrectnessUndefined,
-                AnswerOptions = answerOptions,
-                AnswerValue = respondentAnswer?.AnswerId,
-                AnswerId = respondentAnswer?.Id
-            };
+            return BuildTestChoiceData(question, respondentId);
         }
 
 		/// <summary>
-		/// Returns the same shape as GetTSingleData, with AnswerValue taken from the single stored
-		/// answer's AnswerId.
+		/// Returns the same shape as GetTSingleData; both come from BuildTestChoiceData.
 		/// </summary>
 		private object GetTMultyData(Question question, int respondentId)
 		{
+			return BuildTestChoiceData(question, respondentId);
+		}
+
+		/// <summary>
+		/// Builds the view object shared by single-choice and multi-choice questions: the display
+		/// fields, the ordered or shuffled options, and the single stored answer.
+		/// </summary>
+		private object BuildTestChoiceData(Question question, int respondentId)
+		{
 			var respondentAnswer = GetRespondentAnswer(question.Id, respondentId);
 
+			// The projection runs in the database, and the first ToList materializes the rows so
+			// the ordering after it happens in memory.
 			var answerOptions = _context.AnswerOptions.Where(row => row.QuestionId == question.Id)
 				.Select(row => new
 				{
@@ -106,17 +81,19 @@
 					OrderId = row.OrderId,
 					Files = row.AnswerOptionFiles
 				})
+				.ToList()
+				.OrderBy(row => row.OrderId)
 				.ToList();
 
+			// Randomization is a nullable bool: both null and false keep the OrderId order.
+			if (question.Randomization == true)
+			{
+				// OrderBy computes one random key per element, so the options end up in a shuffled
+				// order. Equal keys keep their OrderId order.
+				answerOptions = answerOptions.OrderBy(row => new Random().Next()).ToList();
+			}
 
-			answerOptions = answerOptions.OrderBy(row => row.OrderId).ToList();
-
-            if (question.Randomization != null && question.Randomization == true)
-            {
-                answerOptions = answerOptions.OrderBy(row => new Random().Next()).ToList();
-            }
-
-            return new
+			return new
 			{
 				Id = question.Id,
 				OrderId = question.OrderId,
@@ -126,6 +103,7 @@
 				IsAnswerRequired = question.IsAnswerRequired,
 				IsAnswerCorrectnessUndefined = question.IsAnswerCorrectnessUndefined,
 				AnswerOptions = answerOptions,
+				// For choice questions this is the stored answer's AnswerId, not its AnswerValue.
 				AnswerValue = respondentAnswer?.AnswerId,
 				AnswerId = respondentAnswer?.Id
 			};
